The calibration tests put the outside calibrator on one side only: its tone, voltage and currents are always larger than the phases expect, so every non-zero correction they see is negative. A sign mistake, or a correction applied when none is due, could pass. Each run also starts from an erased EEPROM and is erased after, so nothing shows that calibrating the meter and the line in separate runs keeps the earlier mark and corrections. Cover a calibrator above, at and below nominal for all three calibrations, and calibrations made one after another. Keep the present checks as strict as they are.

The calibration tests share one helper, Calibrate, which sets TDA9_CALIBRATOR, starts a run, waits for the button to return to its idle image, reads analyzer_eeprom.bin and checks the mark at byte 78 and in the analyzer's data. Its finally block then clears the variable and erases the EEPROM. The tests read single floats from the returned bytes and compare them with bounds.

The first weakness is the choice of inputs. The meter test hears -4 dBm where each range expects -5, the on-hook test gets 61 V where 60 is expected, and the off-hook test gets 21 and 63 mA where 20 and 60 are expected. Every one of these is larger than nominal, so every correction that is not zero has to be negative. Code that took the size of the error and always gave it a minus sign would satisfy all three.

The nominal case is missing too. With a calibrator that gives exactly what the phases expect, the right correction is close to zero. A fixed bias in the gain would be hard to tell apart in a test that only looks at a shifted calibrator, whereas at nominal it is the whole result.

The second weakness comes from the erase inside the helper. Because each call wipes the EEPROM in its finally block, no test can start a run on top of an earlier calibration. Yet the mark looks like a set of bits: 7 for the three ranges together, 16 for on hook, 32 for off hook. That only makes sense if the calibrations may be made separately and add up, and nothing here checks that they do.

For the first gap I turn the three facts into theories with three rows each, instead of writing six more methods. The body of each test is the same whatever the calibrator gives; only the calibrator's value and the bounds differ. The first row of each theory keeps the present input and the present bounds unchanged, so no existing check becomes looser.

The meter rows are simple, since the correction is a difference in dB. At -4 dBm the expected correction stays between -1.1 and -0.9. At -5 it should lie between -0.1 and 0.1, and at -6 between 0.9 and 1.1. The tolerance is the same tenth of a dB in all three.

The line rows need some arithmetic, because the gain correction is not symmetric. If the correction is the meter's gain times the relative error, 61 V needs a factor of 60/61 - 1 and 59 V needs 60/59 - 1. The present bounds centre on -1.03e-4 at 61 V, so at 59 V the centre is 1.03e-4 times 61/59, about 1.065e-4. I take 1.04e-4 to 1.09e-4, which a merely mirrored bound of 1.01e-4 to 1.05e-4 would miss.

Off hook the same reasoning applies with 19 and 57 mA, which keep the same ratio to 20 and 60, so the fit stays proportional and the offset should still need nothing. The present centre of -7.15e-4 becomes about 7.9e-4 after scaling by 21/19, and I accept 7.7e-4 to 8.1e-4. This rests on the gain model being linear, which the existing numbers suggest but which probably deserves a look when the tests first run.

At nominal I allow 5e-6 on hook and 2e-5 off hook. Both are wider than the half-width of the present bounds, so quantisation does not make the row fragile, and both are far below the correction that a 1 V or 1 mA error produces. The offset check of -2 to 2 stays on every line row, for both signs of current off hook.

For the second gap I separate running from erasing. CalibrationRun does what the helper does today except for the erase, and Calibrate wraps it and erases in its own finally. The single-run tests therefore still clean up even when an assertion inside the run fails, and the variable is still cleared before the erase. I prefer this to a flag that says whether to erase, because a caller of a flag could easily leave a written EEPROM behind for the next test.

The new case uses one calibrator, "-4,1020,61,21,63", for three runs in the same window. The ranges are calibrated first and must leave mark 7. Then their signals are turned off, the on-hook signal is turned on, and the mark must be 23. Finally the off-hook run must bring it to 55. Under the present helper the second run would begin on an erased EEPROM, so the same sequence could only be expected to show 16 and then 32.

The marks alone are not enough, since a run could add its bit and still overwrite the floats of an earlier one. So the case also compares the earlier corrections before and after each later run, exactly and not within a tolerance. A run that does not touch a correction has no reason to alter even its last bit. The on-hook pair is compared whole, gain and offset, after the off-hook run.

With these locations and signal numbers now used in several tests, bare numbers such as 100, 116 and 132 would be repeated and easy to mix up. I give them names beside the class's other fields and let small assertion helpers read the floats. The text shown in the analyzer's data stays checked with the actual mark, so 55 must appear there as well as in the byte.

The cost is running time: six extra calibration runs from the theories and three from the sequence, each with the existing limit of 60 seconds. I accept that, as each row covers a distinct direction or state. I leave the full set with the generator out, because the text for a completed calibration is not something I can state with confidence. Other test classes rely on the static helpers such as Wait and Count, and those keep their signatures and behaviour.

@@ -19,6 +19,17 @@
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Protocol = Path.Combine(Folder, "Protocol");
 
+        // Where the EEPROM keeps the calibration: its mark, a correction in dB for each input range,
+        // and for the line pairs of a gain correction and, 4 bytes on, an offset.
+        const int MarkLoc = 78, OnHookLoc = 116;
+        static readonly int[] RangeLocs = { 100, 104, 108 };
+        static readonly int[] OffHookLocs = { 124, 132 };
+
+        // The bits that the calibrations set in the mark, and their signals in the service task.
+        const int RangesMark = 7, OnHookMark = 16, OffHookMark = 32;
+        static readonly int[] RangeSignals = { 882, 885, 888 };
+        const int OnHookSignal = 913, OffHookSignal = 916;
+
         readonly string db = MainWindow.CopyOfDatabase();
         readonly string[] protocols = Protocols();
         readonly Form1 f;
@@ -193,6 +204,30 @@
             }
         }
 
+        // The correction of every input range lies between the bounds.
+        static void AssertRanges(byte[] eeprom, float low, float high)
+        {
+            foreach (int loc in RangeLocs)
+                Assert.InRange(BitConverter.ToSingle(eeprom, loc), low, high);
+        }
+
+        // The gain corrections of the line lie between the bounds; their offsets need none.
+        static void AssertLine(byte[] eeprom, float low, float high, params int[] locs)
+        {
+            foreach (int loc in locs)
+            {
+                Assert.InRange(BitConverter.ToSingle(eeprom, loc), low, high);
+                Assert.InRange(BitConverter.ToSingle(eeprom, loc + 4), -2f, 2f);
+            }
+        }
+
+        // A later run left the corrections at these places exactly as they were.
+        static void AssertKept(byte[] before, byte[] after, params int[] locs)
+        {
+            foreach (int loc in locs)
+                Assert.Equal(BitConverter.ToSingle(before, loc), BitConverter.ToSingle(after, loc));
+        }
+
         // The stand-in keeps its EEPROM beside the program: erase what a run wrote.
         static void EraseEEPROM()
         {
@@ -208,13 +243,39 @@
         void ServiceTask(params int[] signals)
         {
             Edit(Row(3, 17), "101");
-            foreach (int signal in signals) Edit(Row(3, 14, signal), "1");
+            Turn("1", signals);
+        }
+
+        // Signals of the service task turned on ("1") or off ("0").
+        void Turn(string state, params int[] signals)
+        {
+            foreach (int signal in signals) Edit(Row(3, 14, signal), state);
+        }
+
+        // The level that the calibration of each input range expects.
+        void RangesExpect(string level)
+        {
+            foreach (int signal in RangeSignals)
+                Edit(Row(3, 14, signal, signal + 1, 62), level);
+        }
+
+        // A single calibration run: the EEPROM is erased after it.
+        byte[] Calibrate(string calibrator, int mark)
+        {
+            try
+            {
+                return CalibrationRun(calibrator, mark);
+            }
+            finally
+            {
+                EraseEEPROM();
+            }
         }
 
         // A run with the stand-in's outside calibrator on the line (its setting is read when the
         // device opens): the EEPROM as the run left it, its calibration mark shown in the
-        // analyzer's data.
-        byte[] Calibrate(string calibrator, int mark)
+        // analyzer's data. What the run wrote stays for the next one; the caller erases it.
+        byte[] CalibrationRun(string calibrator, int mark)
         {
             Environment.SetEnvironmentVariable("TDA9_CALIBRATOR", calibrator);
             try
@@ -222,57 +283,91 @@
                 MainWindow.Press(f, "Btn_Start");
                 Assert.True(Wait(() => Button("Btn_Start").ImageIndex == 0, 60000));
                 byte[] eeprom = File.ReadAllBytes(Path.Combine(Folder, "analyzer_eeprom.bin"));
-                Assert.Equal(mark, eeprom[78]);
+                Assert.Equal(mark, eeprom[MarkLoc]);
                 Assert.Contains("Калибровка=не завершена (" + mark + ")", Results(902));
                 return eeprom;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TDA9_CALIBRATOR", null);
+            }
+        }
+
+        // J21: the three input ranges, each expecting -5 dBm, hear the calibrator's tone above, at and
+        // below that level: each range's correction is what the tone lacks to -5 dBm.
+        [Theory]
+        [InlineData("-4", -1.1f, -0.9f)]
+        [InlineData("-5", -0.1f, 0.1f)]
+        [InlineData("-6", 0.9f, 1.1f)]
+        public void MeterCalibrationsMeasureTheCalibratorToneInEachRange(string level, float low, float high)
+        {
+            ServiceTask(RangeSignals);
+            RangesExpect("-5");
+            byte[] eeprom = Calibrate(level + ",1020,60,20,60", RangesMark);
+
+            AssertRanges(eeprom, low, high);
+        }
+
+        // J21: on hook the calibrator gives its voltage with plus, then with minus, where the phases
+        // expect 60 V: the gain correction makes it read 60 V, so it goes as 60 / volts - 1; the
+        // offset needs none.
+        [Theory]
+        [InlineData("61", -1.05e-4f, -1.01e-4f)]
+        [InlineData("60", -5e-6f, 5e-6f)]
+        [InlineData("59", 1.04e-4f, 1.09e-4f)]
+        public void OnHookLineCalibrationFitsTheCalibratorVoltages(string volts, float low, float high)
+        {
+            ServiceTask(OnHookSignal);
+            byte[] eeprom = Calibrate("-5,1020," + volts + ",20,60", OnHookMark);
+
+            Assert.Contains("Состояние=Запись в EEPROM", Results(915));
+            AssertLine(eeprom, low, high, OnHookLoc);
+        }
+
+        // J21: off hook the calibrator drives two currents of both signs, where the phases expect
+        // 20 and 60 mA: the current sensor's gain of either sign is corrected, its zero is not.
+        [Theory]
+        [InlineData("21,63", -7.3e-4f, -7.0e-4f)]
+        [InlineData("20,60", -2e-5f, 2e-5f)]
+        [InlineData("19,57", 7.7e-4f, 8.1e-4f)]
+        public void OffHookLineCalibrationFitsTheCalibratorCurrents(string currents, float low, float high)
+        {
+            ServiceTask(OffHookSignal);
+            byte[] eeprom = Calibrate("-5,1020,60," + currents, OffHookMark);
+
+            Assert.Contains("Состояние=Запись в EEPROM", Results(918));
+            AssertLine(eeprom, low, high, OffHookLocs);
+        }
+
+        // J21: the calibrations may be made one by one, a run for each: a run adds its bits to the
+        // mark and leaves the corrections of the runs before it alone.
+        [Fact]
+        public void CalibrationsMadeInSeparateRunsKeepTheEarlierOnes()
+        {
+            const string calibrator = "-4,1020,61,21,63";
+            try
+            {
+                ServiceTask(RangeSignals);
+                RangesExpect("-5");
+                byte[] ranges = CalibrationRun(calibrator, RangesMark);
+                AssertRanges(ranges, -1.1f, -0.9f);
+
+                Turn("0", RangeSignals);
+                Turn("1", OnHookSignal);
+                byte[] onHook = CalibrationRun(calibrator, RangesMark | OnHookMark);
+                AssertLine(onHook, -1.05e-4f, -1.01e-4f, OnHookLoc);
+                AssertKept(ranges, onHook, RangeLocs);
+
+                Turn("0", OnHookSignal);
+                Turn("1", OffHookSignal);
+                byte[] offHook = CalibrationRun(calibrator, RangesMark | OnHookMark | OffHookMark);
+                AssertLine(offHook, -7.3e-4f, -7.0e-4f, OffHookLocs);
+                AssertKept(onHook, offHook, RangeLocs);
+                AssertKept(onHook, offHook, OnHookLoc, OnHookLoc + 4);
+            }
+            finally
+            {
                 EraseEEPROM();
-            }
-        }
-
-        // J21: the three input ranges, each expecting -5 dBm, hear the calibrator's -4 dBm tone: each
-        // range's correction is -1 dB.
-        [Fact]
-        public void MeterCalibrationsMeasureTheCalibratorToneInEachRange()
-        {
-            ServiceTask(882, 885, 888);
-            foreach (int signal in new[] { 882, 885, 888 })
-                Edit(Row(3, 14, signal, signal + 1, 62), "-5");
-            byte[] eeprom = Calibrate("-4,1020,60,20,60", 7);
-
-            foreach (int loc in new[] { 100, 104, 108 })
-                Assert.InRange(BitConverter.ToSingle(eeprom, loc), -1.1f, -0.9f);
-        }
-
-        // J21: on hook the calibrator gives +61 V, then -61 V, where the phases expect 60 V: the gain
-        // correction makes 61 V read 60 V; the offset needs none.
-        [Fact]
-        public void OnHookLineCalibrationFitsTheCalibratorVoltages()
-        {
-            ServiceTask(913);
-            byte[] eeprom = Calibrate("-5,1020,61,20,60", 16);
-
-            Assert.Contains("Состояние=Запись в EEPROM", Results(915));
-            Assert.InRange(BitConverter.ToSingle(eeprom, 116), -1.05e-4f, -1.01e-4f);
-            Assert.InRange(BitConverter.ToSingle(eeprom, 120), -2f, 2f);
-        }
-
-        // J21: off hook the calibrator drives 21 mA and 63 mA of both signs, where the phases expect
-        // 20 and 60 mA: the current sensor's gain of either sign is corrected, its zero is not.
-        [Fact]
-        public void OffHookLineCalibrationFitsTheCalibratorCurrents()
-        {
-            ServiceTask(916);
-            byte[] eeprom = Calibrate("-5,1020,60,21,63", 32);
-
-            Assert.Contains("Состояние=Запись в EEPROM", Results(918));
-            foreach (int loc in new[] { 124, 132 })
-            {
-                Assert.InRange(BitConverter.ToSingle(eeprom, loc), -7.3e-4f, -7.0e-4f);
-                Assert.InRange(BitConverter.ToSingle(eeprom, loc + 4), -2f, 2f);
             }
         }
 
